Listing the sound outputs goes wrong if a device appears while the list is being read. The list is sized from one query and filled by a second, and only a shrinking list is allowed for. When a headset connects between the two, either the read fails and no outputs can be listed at all, or the last device is silently missing. Every output present when the ids are read should be listed, however many have just arrived. Unplugging during the read must keep working, and genuine Core Audio failures must still be reported as they are now.

The device list takes two Core Audio calls: one that says how many bytes the ids occupy, and one that copies the ids. The present lines allocate exactly `size / sizeof(uint)` slots from the first answer and hand that same byte count to the second call. The comment after the read considers only one kind of change in between, a device being unplugged, and `Take` covers that correctly. A device that arrives in the same gap has no slot to land in.

What happens then depends on how Core Audio treats a buffer that is too small. It may refuse with its bad-size status, `'!siz'`, in which case `CoreAudio.Check` presumably throws and the whole enumeration is lost because of one new headset. Or it may fill what fits and report success, and then one device is missing with nothing to show for it. I don't want to rely on either behaviour, so the new code has to recognise both. The effect goes beyond a menu missing an entry: the player opens its output by a saved id, and a lookup against an incomplete list probably ends on the wrong device.

Take two devices at the size query and a third that connects before the read. Today `size` is 8, `found` has two elements, and the second call is offered 8 bytes for 12 bytes of ids. The result is a failure or two ids, never three. With four spare slots the buffer has six elements and the call is offered 24 bytes. It reports 12, which is less than 24, so the answer is known to be whole and `Take` keeps three ids.

Spare slots alone only make the gap rarer, so I also need a test for a buffer that is still too small. A read that leaves at least one slot unused can't have been cut short; a read that fills the buffer might have been. So `TryReadIds` returns false when the reported size reaches the full capacity, and also on the bad-size status, and the caller doubles the buffer and reads again. If five devices arrive instead of one, seven ids need 28 bytes. The first read with 24 is full or refused, and the second has twelve slots, 48 bytes, and reports 28.

The obvious alternative is to keep the exact buffer and repeat both calls whenever the read fails. That handles the refusal but not the silent truncation, because an exactly filled buffer is also the normal result of a quiet read. Asking for the size a second time and comparing would narrow the gap without closing it, since a device could swap for another in the meantime. The unused slot gives the answer from the read itself and costs no extra call in the ordinary case.

Retrying must not hide real errors. Only the bad-size status leads to another read; any other non-zero status goes straight to `CoreAudio.Check` with the same "list the sound devices" text. I also don't want a driver that always answers bad size to make the buffer grow forever, so once the buffer has reached `MostIds` slots that status is handed to `Check` too. A full buffer needs no such limit, because doubling soon passes any real number of devices.

The smaller cases stay simple. Unplugging between the calls just leaves more slots unused, and `Take` still drops them, though its comment must now speak of spare slots instead of comparing the two calls. With no devices the present code skips the second call; the new code makes it with four slots, gets zero bytes and yields an empty sequence. If exactly six devices fill the six slots, one redundant read follows, which is harmless. The `HasOutput` filter and what follows it receive the ids just as before.

A test against real hardware can't time a plug event, so the thing to pin down is the rule in `TryReadIds`: fewer bytes than capacity is accepted, a full buffer or a bad-size status asks for more room, and any other status goes to `Check`. Doing that properly would need a stand-in for the Core Audio call. The existing self test enumerates the devices for real, so it should still exercise the ordinary path, where a single read is normally enough.

@@ -47,6 +47,15 @@
     // 'outp'
     private const uint OutputScope = 0x6F757470;
 
+    // '!siz': the status for a buffer of the wrong size.
+    private const int BadSizeError = 0x2173697A;
+
+    // Room for devices that appear between asking for the size and reading the ids.
+    private const int SpareIds = 4;
+
+    // With this many slots, a size error is no longer taken for a lack of room.
+    private const int MostIds = 4096;
+
     /// <summary>
     /// Every output, and never failing — a failure is logged and gives an empty list.
     /// </summary>
@@ -77,20 +86,14 @@
             "list the sound devices");
 
         // Size is in bytes, and each device id is a 4-byte uint.
-        var found = new uint[size / sizeof(uint)];
-        if (found.Length > 0)
-        {
-            fixed (uint* ids = found)
-            {
-                CoreAudio.Check(
-                    CoreAudio.AudioObjectGetPropertyData(
-                        SystemObject, &devices, 0, null, ref size, ids),
-                    "list the sound devices");
-            }
-        }
-
-        // The second call may report fewer bytes than the first, for example when a device is
-        // unplugged in between; only that many ids are used.
+        var found = new uint[(size / sizeof(uint)) + SpareIds];
+        while (!TryReadIds(devices, found, out size))
+        {
+            found = new uint[found.Length * 2];
+        }
+
+        // The buffer has slots to spare, and more of them when a device is unplugged before the
+        // read; only the ids that were reported are used.
         return found.Take((int)(size / sizeof(uint)))
             .Where(HasOutput)
             .Select(Describe)
@@ -130,6 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the buffer with device ids — or false, when it may have been too small for them all.
+    /// </summary>
+    private static unsafe bool TryReadIds(
+        AudioObjectPropertyAddress devices, uint[] found, out uint size)
+    {
+        var capacity = (uint)found.Length * sizeof(uint);
+        size = capacity;
+        fixed (uint* ids = found)
+        {
+            var status = CoreAudio.AudioObjectGetPropertyData(
+                SystemObject, &devices, 0, null, ref size, ids);
+            if (status == BadSizeError && found.Length < MostIds)
+            {
+                return false;
+            }
+
+            CoreAudio.Check(status, "list the sound devices");
+        }
+
+        // A full buffer may have been cut short; one with a slot left over was not.
+        return size < capacity;
+    }
+
     private static unsafe bool HasOutput(uint device)
     {
         var address = new AudioObjectPropertyAddress(
